During playback the pressure channel shows its live view even with no sensor connected, but incoming readings are thrown away and the unit and display-resolution settings are never uploaded. The channel should show readings and use its chosen units during playback, as it does for a connected sensor.

The class summary says readings, uploads and sensor details apply while the sensor is connected or in playback. InitialiseView follows that: it takes the live branch when GetSensorConnected or PlayBack is true. UpdateValue and UploadFunctionSettings do not. Each checks only GetSensorConnected(this.MyFunction). So in playback without a sensor, the window is set up as a live channel and then stays empty. For example, a playback reading of 12.5 in UpdateValue is dropped today when no sensor is attached, and UploadFunctionSettings skips SetUnits and AmcSetDisplayResolution, so the view keeps whatever units the DLL already had.

I want one definition of "this channel is active" and not two more copies of the compound condition. I will add a small private predicate that returns true when the sensor is connected or playback is running, and use it in both places. InitialiseView already spells out the same condition inline. I could switch it to the predicate too, but its lines work and carry their own comment, so I leave them alone for this change. Dropping the disconnected check altogether would be wrong, because readings must still be ignored when there is neither a sensor nor playback.

Edge cases: with a connected sensor and no playback, the predicate is true as before, so nothing changes. With neither, it is false and readings and uploads are still skipped. With playback and no sensor, the new path runs. UploadFunctionSettings casts MyFunctionData to MeasurePressureFunctionData. In playback InitialiseView keeps the live branch and does not null the data, so the cast should hold, because LoadFunctionData creates that type. I should still check that the DLL accepts AmcSetDisplayResolution while playback drives the channel; it probably does, since playback already produces channel readings. The two comments stating that only a disconnected sensor blocks the work must be corrected to mention playback.

A test should pin three cases for UpdateValue: connected passes the value through; playback with no sensor now passes 12.5 to the base; neither drops it. The same three cases apply to UploadFunctionSettings, with data present.

@@ -491,12 +491,23 @@
                 || (eSensorType == E_PRESSURE_SENSOR_TYPE.TerpsAbsolute));
         }
 
+        /// <summary>
+        /// True while the sensor is connected, or while playback is running, which supplies
+        /// readings without a live sensor.
+        /// </summary>
+        private bool IsSensorActive()
+        {
+            return (Program.formCalibrator.GetSensorConnected(this.MyFunction)
+                || Program.formCalibrator.PlayBack);
+        }
+
         public override void UploadFunctionSettings()
         {
             if (this.MyFunctionData != null)
             {
-                // Nothing is uploaded while the sensor is disconnected, even if data is present.
-                if (Program.formCalibrator.GetSensorConnected(this.MyFunction) == true)
+                // Nothing is uploaded while the sensor is disconnected and playback is off, even
+                // if data is present.
+                if (IsSensorActive())
                 {
                     SetUnits(this.MyFunctionData.GetUnits());
 
@@ -605,8 +616,8 @@
 
         public override void UpdateValue(double dReading, int iChannelIndex, E_CHANNEL_STATE eChannelState)
         {
-            // Readings are dropped while the sensor is disconnected.
-            if (Program.formCalibrator.GetSensorConnected(this.MyFunction))
+            // Readings are dropped while the sensor is disconnected, unless playback is running.
+            if (IsSensorActive())
             {
                 base.UpdateValue(dReading, iChannelIndex, eChannelState);
             }
